The barrel-pushing handler on the player is harder to read than it needs to be. After moving the barrel, the push branch declares an unused push power and runs two early-return checks that can never change anything: one tests a body that was just made non-kinematic, and the other sits at the very end of the branch. The gravity and kinematic flags are set by hand in two places, and the direction lookup spells out four near-identical cases. I want this simplified so that what actually happens is obvious. Pushing, freezing and the direction mapping, including the zero result for partial input, must behave exactly as they do now.

The collision handler in this class lets the player move any rigidbody named "Barril". While the "Empurrar" button is held, it asks GetDirecao for an axis and shifts the barrel's transform along it by Time.deltaTime. It then turns gravity on and kinematic off. When the button is not held, it does the opposite, setting useGravity to false and isKinematic to true, so the barrel freezes in place.

The awkward part comes after the move. The branch declares `float pushPower = 2.0f`, which nothing reads. It then tests `body == null || body.isKinematic` and returns if that holds. But body is already known to be non-null from the outer condition, and isKinematic was set to false two statements earlier, so the test is always false. The next check, on `hit.moveDirection.y < -0.3`, looks like a guard against pushing things below the player. It runs after the barrel has already moved and after the flags are set, though, and it is the last statement in the branch. Returning early there skips nothing. All three pieces look like leftovers from the stock push example and have no effect. They mislead the reader into thinking there is a power value and a downward-push guard when neither exists.

I do not want to make the downward guard real by moving it before the position change. That would alter which collisions push the barrel, and this is meant to be a pure simplification. If someone wants that guard, it is a separate behavioural decision. So the dead lines go, and the move plus the flag change is all that remains in the held branch.

The two flag assignments are the same pair of properties set to mirrored values: gravity true with kinematic false, or gravity false with kinematic true. That invariant is the real rule, because the barrel is either under physics or frozen. I will capture it in one small private static helper that takes the body and a bool, sets useGravity to the bool and isKinematic to its negation, in the same order as today. Both branches then call it with true or false. The existing comments above each branch still describe what happens, so they stay. Only the repeated assignments underneath them collapse into one call each.

GetDirecao has four if blocks. Each compares an axis to exactly 1 or -1 and returns a unit vector whose sign is the opposite of the input. Horizontal maps onto X and vertical onto Z. Horizontal is checked first, so it wins when both axes are at full deflection. The pattern is simply "negate the axis value into the other component", which two blocks can express. The first fires when h is 1 or -1 and returns a vector with -h on X. The second fires when v is 1 or -1 and returns -v on Z. Because the conditions still require an exact ±1, h itself is exactly 1 or -1 inside the block, so -h is exactly -1 or 1. No partial value can leak into the vector.

Some concrete inputs confirm the mapping. With h = 1 and v = 0, today's code returns (-1,0,0), and the new code returns (-h,0,0), which is (-1,0,0). With h = 0 and v = -1, today's code skips both horizontal checks and hits `v == -1`, returning (0,0,1). The new code skips the horizontal block and returns (0,0,-v), which is (0,0,1). With h = 1 and v = 1, both versions return (-1,0,0) because horizontal is tested first. With h = 0.5 and v = 0.7, neither version matches an exact ±1, and both fall through to the zero vector. I will write the fallthrough as Vector3.zero, which equals new Vector3(0,0,0). The comment above it about exact ±1 stays accurate.

A reader might worry about negative zero. The new expressions only ever negate h or v inside blocks where they are ±1. The unused components are the literal 0 exactly as before, so there is no -0 anywhere. The Portuguese notes between the old blocks explain the orientation of each individual case. I will replace them with two short comments stating the mapping (right gives -X, left +X, down +Z, up -Z), since the per-case notes no longer have separate cases to sit beside. The explanatory block above the first if stays untouched. The summary on GetDirecao stays true word for word.

The method keeps its name, its private instance signature and its Vector3 return type. That matters because the tests look it up by reflection with `BindingFlags.Instance | BindingFlags.NonPublic` under the name "GetDirecao". The new helper is private and static, so it cannot collide with that lookup. The component is still added to the player in the example scenes in the same way, and no public field changes. `entrou`, `barril` and the touched-barrel bookkeeping are not part of this work.

A test should pin the direction table: all four full-deflection inputs, the horizontal-over-vertical priority when both axes are at ±1, and a partial input on each axis returning zero. Input axes are awkward to drive in edit-mode tests, so the existing reflection approach probably has to be checked for how it feeds values. For the physics toggle, a play-mode test could hold and release the button against a "Barril" body. It would assert gravity on with kinematic off while held, and the reverse after release, which is the pairing the helper now enforces.

Nothing else in the file depends on the removed locals or the dead checks. The outer name test and the entry bookkeeping are unchanged, so the handler's observable behaviour should be identical. What changes is that the branch now says plainly what it does: it moves the barrel and switches physics on. The direction function reads as two symmetric rules instead of four hand-written cases.

@@ -28,28 +28,11 @@
 					// The barrel moves 1 unit per second along the axis picked from input, and
 					// physics is switched on while the button is held.
 					body.transform.position += direcao*Time.deltaTime;
-					body.useGravity = true;
-					body.isKinematic = false;
-					
-					
-					 float pushPower = 2.0f;
-        
-			        // no rigidbody
-			        if (body == null || body.isKinematic){
-			            return;
-					}
-			        
-			        // We dont want to push objects below us
-			        if (hit.moveDirection.y < -0.3){
-			            return;
-					}
-					
-					
+					DefinirFisica(body, true);
 				}else{ ///se false
 					// Releasing the button freezes the barrel: it becomes kinematic and has no
 					// gravity.
-					body.useGravity = false;
-					body.isKinematic = true;
+					DefinirFisica(body, false);
 				}
 			
 			}
@@ -71,30 +54,27 @@
 		
 		//se estiver certo a posição apertado a para cima na imagem
 		//o plauyer está virado para a direira  oq corresponde a Z- (lado da imagem)   Z+0 A0   B0
-		if(h == 1){
-			return new Vector3(-1,0,0);	
+		// Horizontal wins; the sign is inverted onto X: right gives -X, left gives +X.
+		if(h == 1 || h == -1){
+			return new Vector3(-h,0,0);
 		}
 		
-			//o plauyer está virado para a esquerda  oq corresponde a Z+ (lado da imagem)
-		if(h == -1){
-			return new Vector3(1,0,0);
-		}
-		
-		
-		//debaixo
-		//o plauyer está virado para a direita, corresponde a X+ z0 
-		if(v == -1){ //z0 x1
-			return new Vector3(0,0,1);
-		}
-		
-		//o plauyer está virado para a esquerda  z0 x -1
-		if(v == 1){
-			return new Vector3(0,0,-1);
+		// Vertical is inverted onto Z: down gives +Z, up gives -Z.
+		if(v == 1 || v == -1){
+			return new Vector3(0,0,-v);
 		}
 
-		
 		// Only an exact ±1 on an axis counts. Partial input returns zero, so the barrel does not
 		// move.
-		return new Vector3(0,0,0);
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Switches the barrel between pushed (gravity on, not kinematic) and frozen (no gravity,
+	/// kinematic).
+	/// </summary>
+	private static void DefinirFisica(Rigidbody body, bool ativa){
+		body.useGravity = ativa;
+		body.isKinematic = !ativa;
 	}
 }
